On the start-up warning screen, choosing diagnostic mode does not cleanly leave the screen. In that same frame it carries on with its loading step and puts its own OK and DIAGNOSTIC MODE buttons back on the button bar after the mode has changed. The loading step also repeats every frame once loading has finished. Leaving should be final, and loading should finish once.

When a pad holds X, process calls setGameMode with EgameMode_Diagnostic and then simply carries on. Nothing stops it from reaching the loading section further down, which only asks whether timer has reached 3 and whether steamLoading is set. Neither condition knows that loading is already complete or that the mode has just changed, so the screen does another round of its own work on behalf of a mode that is no longer current.

Take a frame with timer at 10, loaded and steamLoading both true, and X held. Today the mode changes to diagnostic, waitTimer grows, stageLoadContent(false) is called again, and if it reports true, as it probably does once everything is in, Ebuttons_A becomes "OK" and Ebuttons_X becomes "DIAGNOSTIC MODE". If setGameMode opens the diagnostic screen straight away and that screen sets up its own bar, which I still have to check in Game1, those labels land on top of it. With the new flow the same frame changes the mode and returns. An idle frame at timer 10 shows the quieter half of the problem: today it repeats the load call and both setButton calls, while afterwards it only looks at the pads.

A bare return after the diagnostic call would cure the first symptom but leave the loading section running on every idle frame. Adding loaded to the timer check would cure the second. I prefer to make the two phases exclusive: while loaded is false, process does the loading step, and otherwise it handles the confirm and diagnostic input. That puts the loading code ahead of the input code, in the order things really happen, and nothing is left below the input handling to fall into. I still want the return after the diagnostic call, because the check is made per pad and a second pad holding X would otherwise request the same mode change twice.

The timing of loading has to stay as it is. Below 3 the method still returns early. The first frame at or past 3 only sets steamLoading, and stageLoadContent is first called on the frame after that. When it returns false we leave and try again next frame. When it returns true, loaded is set and the two buttons appear, and since the input branch is the else of the same test, input is first read on the following frame, just as now. waitTimer stops growing once loading is complete, which matches its place beside the load call.

A test should pin down that stageLoadContent is not called again after it has returned true, that the OK and DIAGNOSTIC MODE buttons are each set once per load, and that a frame with X held after loading makes exactly one setGameMode call with no button bar call after it, including when two pads hold X together. Game1 only calls process() with no arguments and takes nothing back, so its side needs no change.

@@ -98,7 +98,28 @@
                 }
             }
 
-            if (loaded)
+            if (!loaded)
+            {
+                if (timer < 3)
+                    return;
+
+                if (!steamLoading)
+                {
+                    steamLoading = true;
+                    return;
+                }
+
+                waitTimer += game.frameTimeX;
+
+                if (!game.stageLoadContent(false))
+                    return;
+
+                loaded = true;
+
+                game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_A, true, "OK");
+                game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_X, true, "DIAGNOSTIC MODE");
+            }
+            else
             { 
             for (int i = 0; i <= 3; i++)
             {
@@ -139,30 +160,11 @@
                     if(pad2.IsButtonDown(Buttons.X))
                     {
                         game.setGameMode(Enums.EgameMode.EgameMode_Diagnostic);
+                        return;
                     }
                 }
             }
         }
-
-            if (timer < 3)
-                return;
-
-            if (steamLoading)
-            {
-                waitTimer += game.frameTimeX;
-
-                if (!game.stageLoadContent(false))
-                    return;
-
-                    loaded = true;
-
-                game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_A, true, "OK");
-                game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_X, true, "DIAGNOSTIC MODE");
-            }
-            else
-            {
-                steamLoading = true;
-            }
         }
 
         public void draw()
